Giving a FieldCell a terrain or occupancy value too large for its bits, such as Occupancy.Max or Region, silently flips neighbouring bits. The cell then reports a different state, and nothing points to the assignment that caused it. Such values should be refused with an error that names the attribute, the value and the allowed range, leaving the cell as it was. Values that fit must behave as before.

The property and occupancy setters on FieldCell clear their own bits and then OR the new value straight in. Nothing checks that the value fits. The comments already admit this: only 0 and 1 stay inside bit 0 for terrain, and occupancy has room for 0 to 15, with 16 landing in the boundary bits. Yet the Occupancy enum itself has members past that limit, Max at 16 and Region at 32, so the compiler accepts a perfectly ordinary-looking assignment that damages the cell.

Take a cell whose bitFields is 0x1, an island with nothing on it. Assigning Occupancy.Region shifts 32 left by one and gives 0x41. Occupancy still reads back as 0, so the assignment seems to have done nothing, while a bit above the occupancy field has changed. Terrain has the same trouble one step lower: storing the value 2 in an all-zero cell gives 0x2, so the terrain still reads as Water and the occupancy now reads 1. FieldMap assigns occupancy from a variable and writes bitFields back into its cell array, so a bad value would probably surface far from where it came in.

Masking the incoming value would protect the neighbouring bits, but Region would then quietly become 0, which is just another wrong answer. Logging and carrying on would leave the caller believing the cell was updated. A value that cannot be represented is a programming mistake, so I prefer an ArgumentOutOfRangeException thrown at the assignment. For Region the text is "FieldCell.occupancy cannot store Region (32); only values 0 to 15 fit." Both setters share one small helper that builds the exception, so the wording stays the same and the enum is only boxed when something has failed. On the normal path the cost is a single comparison.

The check compares the value as uint before any shift. That way a negative number cast to the enum becomes very large and is refused too, and no high bit can drop off the end unnoticed. It runs before bitFields is touched, so the cell keeps its earlier contents if a caller catches the exception. The limits come from the masks themselves, so they follow if a field is ever widened. For values that fit, the resulting expression is the same as today. The one thing a caller can notice is the exception where a corrupted cell used to come out; whether any code leans on storing Region this way still has to be checked, though it could never read that value back.

The comments on Max and on the property setter describe the spill as current behaviour, and the one on the occupancy setter does not mention it, so all three need to say that such values are refused. A test should pin down that 0, 1 and 15 round-trip through occupancy with the other bits intact, that 16, 32 and a negative cast throw, that terrain accepts 0 and 1 but throws on 2, and that bitFields is identical before and after each refused assignment.

@@ -43,8 +43,8 @@
         FleetCommand = 0,   // DO NOT use very precisely property in MiniMap
         FixtureIsland = 15,  // static field variable array of property of island 
         /// <summary>
-        /// FieldCell stores occupancy in four bits, so only values 0 to 15 fit; 16 shifted left by
-        /// one is 0x20, which lands in the boundary bits.
+        /// FieldCell stores occupancy in four bits, so only values 0 to 15 fit; assigning Max or
+        /// Region to FieldCell.occupancy throws.
         /// </summary>
         Max = 16,
         Region = 32,     // 지역 - 기본 16개 occupancy 이후의 숫자
@@ -229,13 +229,40 @@
     public ushort instanceId            { get { return (ushort)(bitFields >> 16); } set { bitFields = (bitFields & 0x0000ffff) | ((uint)value << 16); } }
 
     /// <summary>
-    /// The value is ORed in without a mask, so only Water (0) and Island (1) stay inside bit 0.
-    /// </summary>
-    public Field.Property property      { get { return (Field.Property)(bitFields & MASK_PROP_MAP); } set { bitFields = (bitFields & ~MASK_PROP_MAP) | (uint)value; } }
-    /// <summary>
-    /// For example, TradeCity (3) is stored as 3 &lt;&lt; 1 = 0x6 within the occupancy mask.
-    /// </summary>
-    public Field.Occupancy occupancy    { get { return (Field.Occupancy)((bitFields & MASK_PROP_OCC) >> 1); } set { bitFields = (bitFields & ~MASK_PROP_OCC) | ((uint)value << 1); } }
+    /// Only Water (0) and Island (1) fit in bit 0; any other value, such as Max (2), throws and
+    /// leaves the cell unchanged.
+    /// </summary>
+    public Field.Property property
+    {
+      get { return (Field.Property)(bitFields & MASK_PROP_MAP); }
+      set
+      {
+        if ((uint)value > MASK_PROP_MAP)
+          throw DoesNotFit("property", value, MASK_PROP_MAP);
+        bitFields = (bitFields & ~MASK_PROP_MAP) | (uint)value;
+      }
+    }
+    /// <summary>
+    /// For example, TradeCity (3) is stored as 3 &lt;&lt; 1 = 0x6 within the occupancy mask. A value
+    /// above 15 throws and leaves the cell unchanged.
+    /// </summary>
+    public Field.Occupancy occupancy
+    {
+      get { return (Field.Occupancy)((bitFields & MASK_PROP_OCC) >> 1); }
+      set
+      {
+        // Compared before the shift, so a negative value cast to the enum is caught as well.
+        if ((uint)value > (MASK_PROP_OCC >> 1))
+          throw DoesNotFit("occupancy", value, MASK_PROP_OCC >> 1);
+        bitFields = (bitFields & ~MASK_PROP_OCC) | ((uint)value << 1);
+      }
+    }
+
+    private static System.ArgumentOutOfRangeException DoesNotFit(string attribute, System.Enum value, uint max)
+    {
+      return new System.ArgumentOutOfRangeException("value",
+        string.Format("FieldCell.{0} cannot store {1} ({1:D}); only values 0 to {2} fit.", attribute, value, max));
+    }
 
     public bool jumpoint                { get { return 0 != (bitFields & MASK_JPCORNER); } set { if (value) bitFields |= MASK_JPCORNER; else bitFields &= ~MASK_JPCORNER; } }
 
